After the separator format list is confirmed with OK, the user only hears something if the open document's format was edited and the document has a file on disk. If the format was edited but there is no such file, or the format was taken out of the list altogether, the command ends silently and the document no longer matches the list. Tell the user in both cases what happened and that the document is left as it is. A format that was never in the list must not be reported as removed. The existing reload question stays unchanged.

Once the dialog closes with OK, the command has one thing to say: the Yes/No question about reloading. It asks only when blnFieldChanged is true, and that flag mixes two separate facts: whether Main.Document.File.FileExists holds, and whether the change count of the document's format differs from that of sfResult. If either part is false, the flag is false and nothing further happens. A null sfResult skips the assignment entirely, so the flag keeps its initial false. Three quite different situations therefore look the same to the user: nothing relevant changed, the format changed but there is no file to read again, and the format is gone.

Take a document whose format has change count 3, while the stored format has 4 after the dialog, and whose file does not exist. Today the expression is false && true, so blnFieldChanged is false and the user sees nothing, although the document now differs from its format. With the two facts held apart, blnFieldChanged becomes true and blnFileExists false, which selects a message saying the format changed but there is no file on disk to reload from. With the same counts and an existing file, both flags are true and the familiar question appears, with its wording and its Yes branch intact.

The second silent case is removal. Suppose the open document uses format ID 7, which is in the list before the dialog, and the user deletes it and presses OK. Finding it again by ID then probably yields null, and the present code has no branch for that. A null result alone is weak evidence, though: a document may carry a format that was never in the list, and calling that one removed would be wrong every time the dialog is confirmed. So I look the ID up once before the dialog opens and treat the format as removed only if it was present then and is absent afterwards. The same check covers the case without a document, where the ID is null and the earlier lookup should also find nothing.

I considered simply dropping the file condition and always asking the reload question. That would offer something that cannot work, since a refresh presumably reads the file again. I also considered offering a replacement format after a removal, but choosing one on the user's behalf is a larger decision, and nothing in this command says which would be right. Information boxes with only an OK button are honest about what the command does here, which is to leave the document alone.

The messages belong after the using block, next to the existing question, so they appear once the list dialog has been disposed and are owned by the main window. They form one chain: removed first, then changed without a file, then the reload question. Removal and change cannot both hold, because one is set only when sfResult is null and the other only when it is not. The order therefore carries no hidden priority, and at most one box appears per run.

Some repetition remains. A changed format on a document without a file is announced again at each later OK, as long as the counts differ. That matches the reload question, which returns in the same way after the user answers No, so I accept it. The removal message does not repeat, because on the next run the format is already absent before the dialog opens. The class summary speaks only of offering a reload, so it has to mention the new outcomes. The command is registered by its type in the main target and attached to a control in the main window, and neither place is affected.

A test should pin down the choice of message across the combinations: equal counts with and without a file give no box, different counts with a file give the question, different counts without a file give the notice. A format listed before and missing afterwards gives the removal notice, while one missing both times gives nothing. Cancelling the dialog must stay silent throughout, since every flag is set only inside the OK branch. Because the boxes are modal, these checks are probably easiest to do by hand.

@@ -9,8 +9,9 @@
 namespace WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsMain
 {
 	/// <summary>
-	/// Command that shows the separator format list and offers to reload the open document when its
-	/// format was edited.
+	/// Command that shows the separator format list. When the format of the open document was edited
+	/// it offers to reload the document, or tells the user that there is no file to reload from. When
+	/// the format was removed from the list it tells the user so.
 	/// </summary>
 	public class CmdSeperators : ICommand
 	{
@@ -25,6 +26,8 @@
 			// Cast the control to one we recognise
 			Form_Main Main = (Form_Main)target.Control;
 			bool blnFieldChanged = false;
+			bool blnFileExists = false;
+			bool blnFormatRemoved = false;
 			SeparatorFormat sfResult = null;
 
 			using (Form_Seperators dlgSeperatorList = new Form_Seperators())
@@ -33,6 +36,10 @@
                 // afterwards by ID; it is null when no document or format is present.
                 uint? uiCurrentFormatID = Main.Document?.Format?.ID; 
 				
+                // A document may carry a format that was never in the list, so a format counts as
+                // removed only if it is listed here, before the dialog opens.
+                bool blnFormatListed = SeperatorFormatHelper.FindFromID(ExecutionContext.Current.SeparatorFormats, uiCurrentFormatID) != null;
+
                 dlgSeperatorList.Icon = Main.Icon;
 
 				if (dlgSeperatorList.ShowDialog(Main) == DialogResult.OK)
@@ -41,14 +48,34 @@
 
                     if (sfResult != null)
                     {
-                        // A reload is offered only for a document backed by an existing file whose
-                        // format change count differs from the stored format's.
-                        blnFieldChanged = Main.Document.File.FileExists && !(Main.Document.Format.ChangeCount == sfResult.ChangeCount);
+                        // The format was edited when its change count differs from the stored
+                        // format's. A reload also needs an existing file to read from.
+                        blnFieldChanged = !(Main.Document.Format.ChangeCount == sfResult.ChangeCount);
+                        blnFileExists = Main.Document.File.FileExists;
+                    }
+                    else
+                    {
+                        blnFormatRemoved = blnFormatListed;
                     }
                 }
 			}
 
-            if(blnFieldChanged && sfResult != null)
+            // At most one of these applies: a removed format is never also an edited one.
+            if(blnFormatRemoved)
+            {
+                MessageBox.Show(Main,
+                    "The current documents format has been removed from the list. The document is left as it is.",
+                    "Format Removed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if(blnFieldChanged && !blnFileExists)
+            {
+                MessageBox.Show(Main,
+                    "The current documents format has changed, but there is no file on disk to reload from. The document is left as it is.",
+                    "Format Changed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if(blnFieldChanged && sfResult != null)
             {
                 if(MessageBox.Show(Main, "The current documents format has changed. Would you like to reload the document ?", "Action Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
